The employee document repository can list a company's active documents only as one complete set, reviewed and unreviewed together. Anyone who needs the documents still waiting for a reviewer has to load everything and discard the rest in memory, which wastes more work as reviewed documents pile up.

Let the repository return just the active documents of a company that have no reviewer yet, with the selection made in the database. These results should be read-only, include the same related users and follow the same order as the full listing. The full listing itself must keep returning exactly what it returns today.

ListByCompanyAsync builds one untracked query: it includes User and ReviewedByUser, keeps rows whose CompanyId matches and whose Active flag is set, and orders by the employee's name, then Category, then ExpirationDate. Nothing in it looks at whether a reviewer exists. The information is already there, since ReviewedByUser is loaded for every row, but it is only useful after the whole set has reached the application. A review queue therefore costs as much as the full listing, and that cost grows with documents that are already dealt with.

The condition I want is that ReviewedByUser is null. I prefer comparing the navigation to comparing a status or a foreign key property, because the navigation is what this query already uses, and EF Core turns such a comparison into a null check in SQL. It does define "awaiting review" as "no reviewer recorded", so a document that was rejected by someone counts as reviewed. That matches the name of the navigation, but whether a re-uploaded document has its reviewer cleared is probably decided elsewhere and still has to be checked.

I could copy the whole query into a second method and add one condition. That would leave two copies of the same filter, includes and ordering, and a later change to one could easily miss the other. Instead I move the common part into a private method, QueryActiveByCompany, which returns an IQueryable, and let both listings finish it with ToListAsync. The new ListAwaitingReviewAsync applies one more Where first. Because the query has not run at that point, the extra condition becomes part of the SQL and does not filter a loaded list. Placing it after the ordering is harmless, since EF Core composes both into the same statement.

Changing ListByCompanyAsync itself, for instance with an extra optional parameter, is not an option I want. Its signature has to keep matching the interface member it implements, and an added parameter breaks that match even when it has a default. A separate method leaves it alone. The class is registered as a scoped service behind IEmployeeDocumentRepository, so code that injects the interface can reach the new method only once the interface declares it too. That is a follow-up on the contract, and the query can be ready before it.

Take company 7 with three documents: one active and reviewed, one active with no reviewer, and one inactive with no reviewer. Today ListByCompanyAsync(7) gives the two active ones, and the caller must drop the reviewed one itself. Afterwards ListByCompanyAsync(7) still gives those two in the same order, while ListAwaitingReviewAsync(7) gives only the active one without a reviewer. The inactive document stays out of both, because the Active check sits in the common query. If every active document has been reviewed, the new method returns an empty list, not null.

One thing to check is the model configuration for users. If a global query filter hides some of them, a document reviewed by a hidden user might look as if it has no reviewer. I see no sign of such a filter in this query, so I do not work around it here. The comment at the top of the file also needs care: it speaks of a single listing and says "both reads" use AsSplitQuery, and neither wording holds with a third read, so I reword it.

A test should seed the three documents above plus an unreviewed one for another company, and assert that the new method returns exactly one row with its User loaded. A second case with several unreviewed documents should pin the order by employee name, category and expiration date. It is also worth asserting that the full listing still contains both reviewed and unreviewed rows, and that entities from either listing are not tracked by the context.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages employee document records for one company through the injected EF Core context,
- * loading both the document's User and its ReviewedByUser. The listing is untracked and read-only,
- * while GetByIdAsync returns a tracked entity that can be changed and passed to Update. Both reads
+ * loading both the document's User and its ReviewedByUser. The listings are untracked and read-only,
+ * one with every active document and one with only those that have no reviewer yet, while
+ * GetByIdAsync returns a tracked entity that can be changed and passed to Update. All reads
  * use AsSplitQuery for loading the two included users. AddAsync and Update only stage changes for
  * the context's next save.
  */
@@ -26,16 +27,7 @@
     /// </summary>
     public async Task<IList<EmployeeDocument>> ListByCompanyAsync(long companyId, CancellationToken ct = default)
     {
-        return await _dbContext.Set<EmployeeDocument>()
-                               .AsNoTracking()
-                               .AsSplitQuery()
-                               .Include(item => item.User)
-                               .Include(item => item.ReviewedByUser)
-                               .Where(item => item.CompanyId == companyId && item.Active)
-                               .OrderBy(item => item.User.Name)
-                               .ThenBy(item => item.Category)
-                               .ThenBy(item => item.ExpirationDate)
-                               .ToListAsync(ct);
+        return await QueryActiveByCompany(companyId).ToListAsync(ct);
     }
 
     /// <summary>
@@ -51,6 +43,17 @@
                                .FirstOrDefaultAsync(item => item.Id == id && item.CompanyId == companyId && item.Active, ct);
     }
 
+    /// <summary>
+    /// Active documents of the company that have no reviewer yet, untracked and in the same order
+    /// as the full listing.
+    /// </summary>
+    public async Task<IList<EmployeeDocument>> ListAwaitingReviewAsync(long companyId, CancellationToken ct = default)
+    {
+        return await QueryActiveByCompany(companyId)
+                               .Where(item => item.ReviewedByUser == null)
+                               .ToListAsync(ct);
+    }
+
     public async Task AddAsync(EmployeeDocument document, CancellationToken ct = default)
     {
         await _dbContext.Set<EmployeeDocument>().AddAsync(document, ct);
@@ -63,4 +66,21 @@
     {
         _dbContext.Set<EmployeeDocument>().Update(document);
     }
+
+    /// <summary>
+    /// Common base of the listings: filter, included users and order. It has not run yet, so a
+    /// listing can narrow it further in the database.
+    /// </summary>
+    private IQueryable<EmployeeDocument> QueryActiveByCompany(long companyId)
+    {
+        return _dbContext.Set<EmployeeDocument>()
+                         .AsNoTracking()
+                         .AsSplitQuery()
+                         .Include(item => item.User)
+                         .Include(item => item.ReviewedByUser)
+                         .Where(item => item.CompanyId == companyId && item.Active)
+                         .OrderBy(item => item.User.Name)
+                         .ThenBy(item => item.Category)
+                         .ThenBy(item => item.ExpirationDate);
+    }
 }
